The two methods that talk to the Dentrix API helper service each carry their own copy of the code that launches the BririVo.exe host: the same start settings, the same start call and the same wait for its "listening" line. Any change to how the helper is launched has to be made twice and kept in step by hand. The launch should live in one place that both the user registration and the connection-string lookup share. Results and the kill-on-exit behaviour stay as they are. One difference is wanted: if the helper cannot be started at all, callers should get the start failure itself, not a secondary "no process" error.

Today RegisterDentrixAPIUser and GetDentrixAPIConnectionString each build a ProcessStartInfo pointing at BririVo.exe next to the executing assembly. The settings are identical: no window, no shell execute, redirected input and output, with the same comment explaining that BririVo serves until its standard input gives a line. Each then assigns the new Process to a local declared outside the try, starts it, reads one line from standard output to wait for the host to listen, makes its single service call, and kills the process in a finally block. The only part of that sequence that really differs between the two is the service call.

The duplication is the whole start sequence, about a dozen lines per method. I want one private method that starts the host and returns the running Process only once the ready line has been read. Both call sites then become a single assignment inside their existing try, and the finally blocks that kill the process stay exactly where they are.

The code also suggests a bigger step: a generic wrapper that takes a delegate, runs the full start-call-kill cycle and returns the call's result. I am not taking it. The registration method throws on a non-zero return code inside the try, and its comments describe the kill happening in the finally even when the call throws. Folding everything into a delegate wrapper would move that throw outside the process lifetime and require rewriting those comments. Extracting only the launch removes the real duplication and leaves each method's own logic and comments as they are.

There is one ordering detail to get right. In the present code, process is assigned before Start, so the finally covers both a failure in Start and a failure while reading the ready line. With the helper, the caller's variable is assigned only after the helper returns. If the ready-line read fails after Start has succeeded, the caller would have nothing to kill and the host would be left running. The helper therefore wraps the ReadLine in a try, kills the process on any exception, and rethrows. That keeps the guarantee that a started host never outlives the call.

The caller-visible difference is when Start itself fails, for example because BririVo.exe is missing. Today Start throws a Win32Exception, the finally sees a non-null process and calls Kill on a Process that never started, and Kill throws InvalidOperationException, which replaces the original exception. After the change, the helper throws out of Start before anything is returned. The caller's process stays null, the null check in the finally skips Kill, and the Win32Exception reaches the caller. DentrixDBCredentials calls CreateUser and DentrixConnection calls GetConnectionString, so the exception type they see in that failure case changes. It becomes more accurate, and the task says so.

Two concrete cases. With the host present and RegisterUser returning 3, both versions start the host, read its ready line, get 3, throw "Dentrix API register user failed with return code: 3" from inside the try, and kill the host in the finally. With BririVo.exe absent, the present lines surface an InvalidOperationException from Kill, and the new lines surface the Win32Exception from Start, with no Kill attempted.

Nothing else needs to change. The endpoint address in GetDentrixAPIServiceClient, the version check, the pre-6.2 native path and the extracted utility path are untouched. The comments at both call sites describing the start-call-kill pattern are still accurate, so I keep them. The BririVo comment about standard input moves with the start settings into the helper, which gets its own short comment saying the caller must kill the returned process.

A test should pin down that both methods still kill the host after a successful call and after a throwing call. It should also confirm that a failing ready-line read leaves no BririVo process behind, and that a missing executable now surfaces the start failure instead of an InvalidOperationException.

@@ -52,20 +52,9 @@
             Process process = null;
             try
             {
-                var processInfo = new ProcessStartInfo
-                {
-                    FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "BririVo.exe"),
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    // BririVo serves until its standard input gives a line, and says when it listens.
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true
-                };
-                process = new Process { StartInfo = processInfo };
                 // The helper hosts the service at the fixed localhost endpoint. It is started for
                 // this one call and killed in the finally block, even when the call throws.
-                process.Start();
-                process.StandardOutput.ReadLine();
+                process = StartDentrixAPIServiceHost();
                 int result;
                 using (var client = GetDentrixAPIServiceClient())
                     result = client.RegisterUser(keyFilePath);
@@ -152,20 +141,9 @@
             Process process = null;
             try
             {
-                var processInfo = new ProcessStartInfo
-                {
-                    FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "BririVo.exe"),
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    // BririVo serves until its standard input gives a line, and says when it listens.
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true
-                };
-                process = new Process { StartInfo = processInfo };
                 // Same start-call-kill pattern as RegisterDentrixAPIUser. An exception from the
                 // service call propagates after the process is killed.
-                process.Start();
-                process.StandardOutput.ReadLine();
+                process = StartDentrixAPIServiceHost();
 
                 using (var client = GetDentrixAPIServiceClient())
                     connectionString = client.GetConnectionString(userId, password);
@@ -180,6 +158,34 @@
             }
 
             return connectionString;
+        }
+
+        // Starts BririVo.exe and returns once it reports that it listens. The caller kills the
+        // returned process when its service call is done.
+        private static Process StartDentrixAPIServiceHost()
+        {
+            var processInfo = new ProcessStartInfo
+            {
+                FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "BririVo.exe"),
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                // BririVo serves until its standard input gives a line, and says when it listens.
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            };
+            var process = new Process { StartInfo = processInfo };
+            process.Start();
+            try
+            {
+                process.StandardOutput.ReadLine();
+            }
+            catch
+            {
+                // the caller never receives this process, so it must not outlive the failure
+                process.Kill();
+                throw;
+            }
+            return process;
         }
 
         internal static DentrixAPIServiceClient GetDentrixAPIServiceClient()
